The expand and collapse tests cover only one nested case: collapsing an inner summary hides its own subtask. Nothing checks that collapsing an outer summary hides every deeper level. Nothing checks that an inner collapse survives when its parent is collapsed and expanded again. The nested schedule is also built inline, so it cannot be reused. Add coverage for both behaviours.

The toggle test ends by loading a second schedule with outlines 1, 2, 3, 1, built inline through ScheduleFileBuilder. It collapses ID 2 and expects "1,2,4". That pins one rule: a collapse hides only rows deeper than the collapsed one, and stops at the next row on the same or a higher level. Two other rules of a real tree view go unchecked. The first is that collapsing the outer summary, ID 1, must hide the outline-3 detail as well as the outline-2 step. A loader that looked only one level down would show "1,3,4" and still pass every current test. The second is that expanding ID 1 again must respect the collapse already set on ID 2. The filter test already relies on a collapse surviving a rebuild, and these nested rows should follow the same rule.

Before I can write the new test I need the nested schedule in more than one place. Copying the four builder calls again would invite drift between the two tests. So I move the construction into a small static helper next to Load, Row and Ids. It keeps the same day, unique IDs, names and outlines, and the existing test calls it. Its assertion "1,2,4" and its explanatory comment stay as they are. The local day variable goes with the builder calls, since nothing else in that test uses it.

The new test starts from a fresh nested source. Collapsing ID 1 should leave "1,4", and toggling it back should give "1,2,3,4", the full list. Then it collapses ID 2, then collapses and expands ID 1. The result should be "1,2,4", not "1,2,3,4", because ID 2 is still collapsed. I also check Row(source, 1).IsExpanded is false. That confirms the remembered state sits on the step and is not just an artefact of how the list was filtered. The intermediate "1,4" after collapsing ID 1 while ID 2 is collapsed shows that the outer collapse still hides everything beneath it either way.

Worked through on the 1, 2, 3, 1 file: ToggleExpanded(1) alone should take the visible IDs from "1,2,3,4" to "1,4". With ToggleExpanded(2) first, the list is "1,2,4". After ToggleExpanded(1) twice it should be "1,2,4" again. A model that reset child state on expand would give "1,2,3,4" there.

I keep ToggleExpanded calls keyed by row ID, as the existing tests do. I add no RowChanged counting here, since the toggle test already pins one event per toggle. No existing assertion is loosened. The only change to the old test is where its schedule comes from.

@@ -43,6 +43,17 @@
             for (int i = 0; i < ids.Length; i++)
                 ids[i] = Row(source, i).ID.ToString();
             return string.Join(",", ids);
+        }
+
+        static GanttDataSource LoadNested()
+        {
+            // Outlines 1, 2, 3, 1: a phase holding a step with one detail, then a second phase.
+            DateTime day = new DateTime(2026, 11, 30, 8, 0, 0);
+            return Load(TestSupport.Save(new ScheduleFileBuilder()
+                .Task(10, 1, 1, "Phase", day, day.AddDays(1), 0, 7, 0, 0, 0, false, null)
+                .Task(20, 2, 2, "Step", day, day.AddDays(1), 0, 7, 0, 0, 0, false, null)
+                .Task(30, 3, 3, "Detail", day, day.AddDays(1), 0, 7, 0, 0, 0, false, null)
+                .Task(40, 4, 1, "Next phase", day, day.AddDays(1), 0, 7, 0, 0, 0, false, null)));
         }
 
         [Fact]
@@ -120,16 +131,32 @@
             Assert.Equal(2, changes);
 
             // Collapsing a nested summary hides its subtasks only; the next row a level up stays.
-            DateTime day = new DateTime(2026, 11, 30, 8, 0, 0);
             // Outlines here are 1, 2, 3, 1. Collapsing ID 2 must hide only the outline-3 row under
             // it. ID 4 is back at outline 1, so it stays visible.
-            source = Load(TestSupport.Save(new ScheduleFileBuilder()
-                .Task(10, 1, 1, "Phase", day, day.AddDays(1), 0, 7, 0, 0, 0, false, null)
-                .Task(20, 2, 2, "Step", day, day.AddDays(1), 0, 7, 0, 0, 0, false, null)
-                .Task(30, 3, 3, "Detail", day, day.AddDays(1), 0, 7, 0, 0, 0, false, null)
-                .Task(40, 4, 1, "Next phase", day, day.AddDays(1), 0, 7, 0, 0, 0, false, null)));
+            source = LoadNested();
             source.ToggleExpanded(2);
             Assert.Equal("1,2,4", Ids(source));
+        }
+
+        [Fact]
+        public void CollapsingAnOuterSummaryHidesEveryLevelAndKeepsTheInnerCollapse()
+        {
+            GanttDataSource source = LoadNested();
+
+            // Collapsing ID 1 hides both the outline-2 step and the outline-3 detail beneath it.
+            source.ToggleExpanded(1);
+            Assert.Equal("1,4", Ids(source));
+            source.ToggleExpanded(1);
+            Assert.Equal("1,2,3,4", Ids(source));
+
+            // With ID 2 collapsed first, collapsing and expanding ID 1 brings back the step but
+            // not its detail: the inner collapse stays in place.
+            source.ToggleExpanded(2);
+            source.ToggleExpanded(1);
+            Assert.Equal("1,4", Ids(source));
+            source.ToggleExpanded(1);
+            Assert.Equal("1,2,4", Ids(source));
+            Assert.False(Row(source, 1).IsExpanded);
         }
 
         [Fact]
